Real-number parameters whose display value carries a unit are reported as changed when the sheet shows the same quantity written slightly differently. For example, "2.50 m" or "2.5  m" against a live "2.5 m" comes out as an approved edit. These rows should count as unchanged so they are not written back. No unit conversion is wanted, only the same suffix with the same number.

For a RealNumber cell, AreValuesEquivalent first tries exact ordinal matches against the display and raw values. After that it compares only plain numbers. The incoming text has to parse with double.TryParse, and only then is it checked against the display and the raw value within NumericTolerance. The existing comment says it directly: unit-formatted incoming values never parse here and match only by exact text. Take a live display of "2.5 m" and a sheet cell of "2.50 m". They differ as strings, and "2.50 m" is not a plain double, so the method returns false. ValidateNewValue then sends the value to ValidateRealNumberOrUnit, where "m" is in KnownUnitSuffixes. The item ends up Ok and pre-approved, and an identical quantity gets written back. The same happens with "2.5   m", because the regex allows any whitespace before the suffix.

I want a unit-aware equivalence that stays on the safe side. If both the incoming value and the live display have the form number-plus-suffix, the suffixes are identical, and the numbers agree within NumericTolerance, the cell is Unchanged. To split the values I reuse NumericWithSuffixRegex, the same pattern validation already trusts. Group 1 is the suffix, and I collapse its inner whitespace exactly as ValidateRealNumberOrUnit does. Everything before the group's index, trimmed, is the number. The regex only admits plain decimals with an optional sign there, so that text always parses. This goes in a small private helper next to HasZeroDenominator, and the RealNumber case calls it before the plain-number checks. A plain number without an exponent can never match the suffix pattern, so running the new check first does not change those results.

I am deliberately not converting units. "2500 mm" against "2.5 m" should still be a change. Conversion would need a table this file does not have, and a wrong "unchanged" silently drops an edit. For the same reason I compare suffixes ordinally rather than ignoring case. KnownUnitSuffixes is case-insensitive for validation, but treating "2.5 M" as equal to "2.5 m" would hide an edit the user may have meant. With the ordinal comparison, "2.5 M" is still reported as a change and validates Ok as before. I compare only against the display value. The raw value is probably stored in internal units without a suffix, so it cannot match the pattern anyway.

Callers will see one difference. Rows like "2.50 m" against "2.5 m" now arrive as Unchanged with "No change." and IsApproved false, where before they were Ok and approved. Equivalence runs before the read-only check, so the same values on a read-only parameter now give Unchanged instead of ReadOnly. The comment in the RealNumber case has to be rewritten, because its claim about exact-text-only matching stops being true. Empty display values, and displays that are just a number without an exponent, fail the regex, and for those nothing changes.

Tests should pin down several cases. "2.50 m" and "2.5   m" against "2.5 m" should be Unchanged. "2500 mm" against "2.5 m" and "2.5 M" against "2.5 m" should stay Ok. "-0.0 ft" against "0 ft" should be Unchanged. "3 m" against a display of "2.5 m" should still be Ok.

@@ -533,8 +533,19 @@
                 case ParameterValueType.RealNumber:
                     // The display and raw values are each compared within NumericTolerance, so
                     // "2.50" equals a display of "2.5". A display with a unit, such as "2.5 m",
-                    // doesn't parse, so only the raw value can match. Unit-formatted incoming
-                    // values never parse here and match only by exact text.
+                    // doesn't parse as a plain number, so for a plain incoming value only the raw
+                    // value can match. A unit-formatted incoming value matches a unit-formatted
+                    // display when the suffixes are identical and the numbers agree within
+                    // NumericTolerance, so "2.50 m" equals "2.5 m". No unit conversion happens:
+                    // "2500 mm" still differs from "2.5 m".
+                    if (TryParseNumberWithSuffix(normalizedNew, out var incUnitValue, out var incUnitSuffix) &&
+                        TryParseNumberWithSuffix(currentDisplay, out var curUnitValue, out var curUnitSuffix) &&
+                        string.Equals(incUnitSuffix, curUnitSuffix, StringComparison.Ordinal) &&
+                        Math.Abs(incUnitValue - curUnitValue) <= NumericTolerance)
+                    {
+                        return true;
+                    }
+
                     if (double.TryParse(normalizedNew, NumberStyles.Float, CultureInfo.InvariantCulture, out var incDouble))
                     {
                         if (double.TryParse(currentDisplay, NumberStyles.Float, CultureInfo.InvariantCulture, out var curDouble) &&
@@ -600,6 +611,23 @@
             // caught, while digit runs too long for a long fail to parse and are not flagged.
             var group = match.Groups[groupName];
             return group.Success && long.TryParse(group.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) && d == 0;
+        }
+
+        private static bool TryParseNumberWithSuffix(string value, out double number, out string suffix)
+        {
+            // Splits a value such as "2.50  m" into its number and its unit suffix, collapsing
+            // inner whitespace in the suffix the same way ValidateRealNumberOrUnit does.
+            number = 0;
+            suffix = string.Empty;
+            var match = NumericWithSuffixRegex.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            suffix = Regex.Replace(match.Groups[1].Value.Trim(), @"\s+", " ");
+            var numberText = value.Substring(0, match.Groups[1].Index).Trim();
+            return double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static string NormalizeText(string? value)
